The team rank message only understands leaderboard short codes with exactly three dot-separated parts. A leaderboard partitioned on more than one field sends a longer code. That whole code is then used to build the localization keys, so neither the header nor the description text resolves, and the partition is never shown. Any other code shape also leaves `partition` holding whatever it held before, so a reused message can show a stale partition. Every code and partition pair a leaderboard can produce should give the right keys and the right partition in the header, and never an old one.

Today the `leaderboardShortCode` setter splits the incoming value on dots. When there are exactly three parts, it keeps the first as the code and the third as the partition. For any other count it stores the whole value as the code and does not touch `partition`, and the comment above it says so. `headerText` and `descriptionText` both build their localization keys as a fixed prefix plus `leaderboardShortCode`. `headerText` also passes `partition` as the first format argument when it is not empty.

The three-part rule fits a leaderboard partitioned on one field: the code, the field name, then the value, as in "TR.S1.EU". A leaderboard partitioned on two fields produces the code followed by two field/value pairs, such as "TR.S1.EU.T.GOLD". That is five parts. Today it falls into the else branch, so `_leaderboardShortCode` becomes "TR.S1.EU.T.GOLD". The header key is then "Message_Header_TeamRankChanged_TR.S1.EU.T.GOLD", and the description key has the same suffix. No localization table will carry a key per partition value, so both texts miss. The partition the player is competing in is also never filled into the header.

The second weakness is the "leave partition as it was" rule. Suppose a code with a partition is assigned and then a plain code is assigned to the same object. `partition` still holds the old value, and `headerText` takes its formatting branch with a partition that no longer belongs to the leaderboard. The model is created fresh for each incoming message, so this rarely shows. Still, nothing in the type prevents it, and a stale partition label is a plainly wrong result. The partition should always reflect the code that was last set.

The fix is to read the short code as a leaderboard code followed by field/value pairs. Any odd count of at least three parts qualifies. The code is the first part, and the partition values are the parts at positions 2, 4, and so on. When there is more than one value, I join them with ", " so `partition` stays a single string. That keeps its public type unchanged and lets the existing header branch fill `{0}` as it does now. Codes that are not in that shape clear `partition` to null and keep the whole value as the code, as today. This covers a bare code with no dots, or an even count where a pair is incomplete.

I considered keeping each partition value separately and passing them to the header as extra placeholders. That would change what a header template can expect. It would also mean a second piece of state that can drift from the public `partition` field if someone assigns that field directly. A joined string keeps one source of truth and works with the templates that exist. I also considered adding branches for four or five parts inside the setter. A small private static helper that returns the code and partition through out parameters reads better. It keeps the setter to assignment only, and it can be checked on its own. It goes at the end of the class so the property stays short.

Examples under the present and new lines. "TR.S1.EU" gives code "TR" and partition "EU" both before and after, so single-field leaderboards are unaffected. "TR.S1.EU.T.GOLD" today gives code "TR.S1.EU.T.GOLD" and leaves partition as it was. Afterwards it gives code "TR" and partition "EU, GOLD", so the header key ends in "_TR" and `{0}` reads "EU, GOLD". "TR" alone today keeps code "TR" and leaves any earlier partition in place. Afterwards it gives code "TR" and partition null, so `headerText` takes the branch without arguments.

Edge cases. A four-part code like "TR.S1.EU.T" has a dangling field name. Today it is kept whole and partition is untouched; afterwards it is still kept whole, but partition is cleared. "TR.S1." splits into three parts with an empty last one, which gives partition "". `string.IsNullOrEmpty` in `headerText` treats that like no partition, which is the sensible outcome. A null value still throws from `Split`, as the comment already warns. Callers assign the short code straight from the incoming message, and that is unchanged. `string.Join` with a separator and a string array is available on every runtime this code targets.

Besides the setter, three comments have to follow the behaviour. The one on the setter describes the new rule. A new one on `partition` says it may hold joined values and is null without a partition. The one in `headerText` says that `{0}` may carry several joined values. `descriptionText` keeps its key and placeholders; it only benefits from the corrected code.

A test should pin down these cases. "TR.S1.EU" gives "TR" and "EU". "TR.S1.EU.T.GOLD" gives "TR" and "EU, GOLD". "TR" gives "TR" and null. "TR.S1.EU.T" keeps the whole value with a null partition. It should also check that assigning a plain code after a partitioned one clears `partition`, and that `headerText` then uses the key ending in the bare code.

@@ -19,6 +19,8 @@
         public long themValue;
         public long themRank;
 
+        // Partition values of the leaderboard, joined by ", " when there is more than one.
+        // Null when the short code names no partition.
         public string partition;
 
         public string leaderboardShortCode
@@ -29,26 +31,23 @@
             }
             set
             {
-                // Must not be null. Three dot-separated parts give the code from the first and
-                // partition from the third: "TR.S1.EU" gives "TR" and "EU". Other counts keep the
-                // whole value and leave partition as it was.
-                var parts = value.Split('.');
-                if (parts.Length == 3)
-                {
-                    _leaderboardShortCode = parts[0];
-                    partition = parts[2];
-                }
-                else
-                {
-                    _leaderboardShortCode = value;
-                }
+                // Must not be null. A partitioned short code is the leaderboard code followed by
+                // field/value pairs: "TR.S1.EU" gives "TR" and "EU", "TR.S1.EU.T.GOLD" gives "TR"
+                // and "EU, GOLD". A code without dots, or one whose pairs are incomplete, is kept
+                // whole and clears partition.
+                string code;
+                string parsedPartition;
+                SplitShortCode(value, out code, out parsedPartition);
+                _leaderboardShortCode = code;
+                partition = parsedPartition;
             }
         }
         public override string headerText
         {
             get
             {
-                // Partition, when set, fills {0} of the header.
+                // Partition, when set, fills {0} of the header; several partition values arrive
+                // joined by ", ".
                 if (string.IsNullOrEmpty(partition))
                 {
                     return ShadowTools.TryFormat
@@ -82,5 +81,25 @@
                 );
             }
         }
+
+        private static void SplitShortCode(string value, out string code, out string parsedPartition)
+        {
+            var parts = value.Split('.');
+            if (parts.Length < 3 || parts.Length % 2 == 0)
+            {
+                code = value;
+                parsedPartition = null;
+                return;
+            }
+
+            // parts[0] is the code, then field/value pairs: values sit at 2, 4, ...
+            var values = new string[(parts.Length - 1) / 2];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = parts[2 + i * 2];
+            }
+            code = parts[0];
+            parsedPartition = string.Join(", ", values);
+        }
     }
 }
